The test harness gives almost no trace of what it does. register and logoutlogin never say which number was typed or which test user it picked. A bad number just throws, with nothing logged first. clickkk logs only "gen 10" with a counter that says nothing about the row. The flip used for a fill, its redraw, and the column 4 rerolls go unlogged. The table dump cuts completedC to the row length of completed, so extra columns are hidden and a shorter completedC row throws. A run should be readable from the console alone.

This component is a test harness. Its only output is what it does to LOGIN and to DBManager's two static tables. When a scripted run clicks logoutlogin and then logoutlogin2, the console should show which account was used and what values were written. Right now it shows very little of either, and the one generation log it has is misleading.

Start with user selection. register and logoutlogin both parse usernr.text with int.Parse and index users with the result. The comment on register says 0 picks "Test Student 01" and any value above 20 throws ArgumentOutOfRangeException. Nothing is logged before or after. If usernr holds "3", the code quietly signs in as "Test Student 04", and the console never says so. If it holds "21" or "abc", the run ends in an exception that names neither the typed text nor the valid range.

I want a small private helper that both methods share. It logs the raw text and parses it. Then it either logs the chosen name or warns that the number falls outside 0 to users.Count - 1. The helper must not hide or change any failure. int.Parse still throws FormatException for "abc", because the helper calls it directly. For "21" the helper only warns, and the following users[user] line in the caller still throws ArgumentOutOfRangeException as it does today. LOGIN.Logout() still runs first in both methods. The comment on register needs a short addition saying the warning is logged before the throw.

For "3" the new trace is "usernr = '3'" followed by "user 3 = Test Student 04", and the fields are filled exactly as before. For "21" it is "usernr = '21'", then a warning that 21 is outside 0 to 20, then the same exception as now.

logoutlogin also sets the teacher field to "2", and updateteacher sets teacherFieldupdate to "5". Those values matter when reading a login or update in the log. So I log them right before CallLogin and CallUpdateTeacher. I read them back from the fields, so the log always matches what was sent.

The clickkk log is the clearest defect. The line print("gen 10 " + m) runs before the inner loop for the row. m is a shared field, not a local. It still holds whatever the loops of the previous row left there. Within one row the completedC loop ends with m at 5, the completed loop ends with m at 4, and the empty trailing loop ends with m at 5. So rows 1 to 5 always log "gen 10 5". Row 0 logs whatever an earlier call left in m, such as 5 after a previous clickkk or the column count after print(). The number carries no information about the row.

I drop that line. Instead I log flip once at the start of the fill, since it is the threshold every draw is compared against. After each row is generated, I log both finished rows.

I considered calling print() at the end of clickkk instead of logging per row. print() loops over the same shared k and m fields, so calling it from inside the row loop would corrupt the loop. Calling it once at the end is safe, but then the rows are separated from the flip log by other output.

A row formatter that counts with its own local index avoids the shared-counter problem completely. It can run inside the k loop without touching k or m. The same formatter can then back print(), so the two dumps use one format: the familiar " - [index-value]" pairs.

That leads to print() itself. Its doc comment already admits the flaw. The column count comes from DBManager.completed[k].Length, so completedC entries beyond that length are not shown. clickkk's comment says completedC rows need at least five entries and completed rows only four. If the tables really have those lengths, the dump never shows completedC column 4. That is the exam value that getrandomexamvalue rerolls.

Worse, if a completedC row were shorter than the matching completed row, the shared loop would throw IndexOutOfRangeException partway through the dump. Formatting each table at its own row length fixes both problems. For a completed row of length 4 and a completedC row of length 5, the old completedC line lists four pairs and the new one lists five. The completed line is unchanged. The "DBManager completed = k" prefixes stay as they are, so anything that scans for them still matches. The comment about print(s) resolving to MonoBehaviour's static print(object) stays true, because the calls still pass a string. I rewrite the doc comment, since its caveat about hidden entries would become false.

The two save paths, logoutlogin2 and setrandomexamvalue, redraw flip with Random.Range(2, 8) after saving. The comment explains that this only affects the next clickkk. Without a log, nobody can tell which threshold produced the tables they are looking at. I log that both tables are being saved. Then I keep the old value in a local, redraw, and log "flip old -> new for the next clickkk". The save order and the redraw itself are untouched. The only addition is a local that never escapes.

getrandomexamvalue changes column 4 only in rows whose column 3 is 10, and it does so silently. I expand the two one-line ifs into blocks that remember the old value and log the row, the table and the old and new values. I also count the rerolls and log when no row qualified, so an empty run is distinguishable from a broken one.

The two old locals live in sibling blocks, which C# allows. Indexing stays as before: six rows, column 3 and column 4. A table that is too short still throws at the same expression.

Edge cases: none of the new logging changes control flow or state except the shared counters, and print() no longer leaves m at the column count. Nothing reads m after print(), since every loop resets it. up() is left alone; its FormatException is outside this work. The scene setup that adds the component and the test that clicks logoutlogin and logoutlogin2 keep working unchanged, because no public name or signature changes.

A test should pin down three things. The "usernr =" line and the chosen user appear before the login for a valid number. An out-of-range number logs the warning and still throws. After clickkk the console holds one completedC and one completed line per row with the full row lengths, and no "gen 10" line. Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

@@ -44,12 +44,31 @@
         // int.Parse throws a FormatException if the field does not hold an integer.
         usernr.text = (int.Parse(usernr.text) + 1).ToString();
     }
+    /// <summary>
+    /// Logs the raw usernr text and the test user it picks, then returns the parsed number. A
+    /// non-integer entry still throws FormatException from int.Parse, and a number outside users
+    /// is only warned about here; the caller's users[user] lookup still throws.
+    /// </summary>
+    int parseUser(string action)
+    {
+        Debug.Log("___TTTEST_DB " + action + ": usernr = '" + usernr.text + "'");
+        int nr = int.Parse(usernr.text);
+        if (nr < 0 || nr >= users.Count)
+        {
+            Debug.LogWarning("___TTTEST_DB " + action + ": user number " + nr + " is outside 0 to " + (users.Count - 1));
+        }
+        else
+        {
+            Debug.Log("___TTTEST_DB " + action + ": user " + nr + " = " + users[nr]);
+        }
+        return nr;
+    }
      public void register()
     {
         LOGIN.Logout();
         // The number indexes users directly, so 0 picks "Test Student 01" and any value above 20
-        // throws ArgumentOutOfRangeException.
-        user = int.Parse(usernr.text);
+        // throws ArgumentOutOfRangeException, after parseUser has logged a warning.
+        user = parseUser("register");
         LOGIN.nameField.text = users[user];
         // The user name is also used as the password.
         LOGIN.passwordField.text = users[user];
@@ -58,47 +77,73 @@
     public void logoutlogin()
     {
         LOGIN.Logout();
-        user = int.Parse(usernr.text);
+        user = parseUser("logoutlogin");
         LOGIN.nameField.text = users[user];
         LOGIN.passwordField.text = users[user];
         // Unlike register, login also sets the teacher field, here to 2.
         LOGIN.teacherField.text = "2";
+        Debug.Log("___TTTEST_DB logoutlogin: logging in as " + users[user] + " with teacher " + LOGIN.teacherField.text);
         LOGIN.CallLogin();
     }
     public void updateteacher()
     {
         LOGIN.teacherFieldupdate.text = "5";
+        Debug.Log("___TTTEST_DB updateteacher: teacher " + LOGIN.teacherFieldupdate.text);
         LOGIN.CallUpdateTeacher();
     }
 
     public void logoutlogin2()
     {
         clickkk();
+        Debug.Log("___TTTEST_DB logoutlogin2: saving completedC and completed");
         LOGIN.CallSave_completed(true);
         LOGIN.CallSave_completed(false);
         // flip is redrawn after saving, so it only affects the next clickkk. Integer Random.Range
         // excludes its upper bound, giving 2 to 7.
+        int oldFlip = flip;
         flip = Random.Range(2, 8);
+        Debug.Log("___TTTEST_DB logoutlogin2: flip " + oldFlip + " -> " + flip + " for the next clickkk");
     }
     public void setrandomexamvalue()
     {
         getrandomexamvalue();
+        Debug.Log("___TTTEST_DB setrandomexamvalue: saving completedC and completed");
         LOGIN.CallSave_completed(true);
         LOGIN.CallSave_completed(false);
+        int oldFlip = flip;
         flip = Random.Range(2, 8);
+        Debug.Log("___TTTEST_DB setrandomexamvalue: flip " + oldFlip + " -> " + flip + " for the next clickkk");
     }
     public void getrandomexamvalue()
     {
         // Only rows whose column 3 is 10 get a new value from 0 to 9 in column 4. Each table needs
-        // six rows of at least five entries here.
+        // six rows of at least five entries here. Every reroll is logged with its old and new value.
+        int rerolled = 0;
         for (k=0;k<6;k++)
         {
-            if (targ(true)[k][3] == 10) { targ(true)[k][4] = Random.Range(0, 10); }
-            if (targ(false)[k][3] == 10) { targ(false)[k][4] = Random.Range(0, 10); }
+            if (targ(true)[k][3] == 10)
+            {
+                int old = targ(true)[k][4];
+                targ(true)[k][4] = Random.Range(0, 10);
+                Debug.Log("___TTTEST_DB getrandomexamvalue: completedC row " + k + " column 4 " + old + " -> " + targ(true)[k][4]);
+                rerolled++;
+            }
+            if (targ(false)[k][3] == 10)
+            {
+                int old = targ(false)[k][4];
+                targ(false)[k][4] = Random.Range(0, 10);
+                Debug.Log("___TTTEST_DB getrandomexamvalue: completed row " + k + " column 4 " + old + " -> " + targ(false)[k][4]);
+                rerolled++;
+            }
+        }
+        if (rerolled == 0)
+        {
+            Debug.Log("___TTTEST_DB getrandomexamvalue: no row has 10 in column 3, nothing rerolled");
         }
     }
  public void clickkk()
     {
+        Debug.Log("___TTTEST_DB clickkk: filling with flip " + flip + ", draws above " + flip + " become 10");
         DBManager.genemptycompleted();
         // The loops below need six rows, with at least five entries per completedC row and four
         // per completed row.
@@ -109,7 +154,6 @@
             // the first value below 10.
             targ(true)[k][0] = Random.Range(0, 10);
             if (targ(true)[k][0] > flip) { targ(true)[k][0] = 10; }
-            print("gen 10 " + m);
             for (m = 0; m < 5; m++)
             {
                 if (m > 0 && targ(true)[k][m - 1] == 10)
@@ -128,6 +172,8 @@
                     if (targ(false)[k][m] > flip) { targ(false)[k][m] = 10; }
                 }
             }
+            Debug.Log("___TTTEST_DB clickkk row " + k + " completedC" + describeRow(targ(true)[k]));
+            Debug.Log("___TTTEST_DB clickkk row " + k + " completed" + describeRow(targ(false)[k]));
 
             for (m = 0; m < 5; m++)
             {
@@ -140,20 +186,29 @@
     }
 
     /// <summary>
-    /// Logs each of the six rows of both tables as index-value pairs. The column count comes from
-    /// completed, so any completedC entries beyond that length are not shown.
+    /// Formats one row as index-value pairs over its full length. It counts with its own index, so
+    /// the shared k and m counters of a running loop are left alone.
+    /// </summary>
+    string describeRow(int[] row)
+    {
+        string r = "";
+        for (int i = 0; i < row.Length; i++)
+        {
+            r = r + " - [" + i + "-" + row[i] + "]";
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Logs each of the six rows of both tables as index-value pairs. Each table is shown at its
+    /// own row length, so completedC entries beyond the length of completed are shown too.
     /// </summary>
     public void print()
     {
         for (k=0;k<6;k++)
         {
-            string s = "DBManager completed = " + k;
-            string c = "DBManager completedC = " + k;
-            for (m=0;m<DBManager.completed[k].Length;m++)
-            {
-                s = s + " - [" + m + "-" + DBManager.completed[k][m] + "]";
-                c = c + " - [" + m + "-" + DBManager.completedC[k][m] + "]";
-                }
+            string s = "DBManager completed = " + k + describeRow(DBManager.completed[k]);
+            string c = "DBManager completedC = " + k + describeRow(DBManager.completedC[k]);
             // These calls resolve to MonoBehaviour's static print(object), not to this
             // parameterless print.
             print(s);
